Every ship the factory creates draws its avoidance priority from the whole span of 0 to 99, starting at 0. Game code therefore cannot keep the most important numbers for a particular vessel, such as the player's. Let whoever owns the factory choose the span that newly created ships draw from, and reject spans outside 0 to 99 or running backwards. If the chosen span is full, use its first number. The number handed out must also be really free: today, agents sharing a priority can make the factory pick one already in use. Without a chosen span, 0 to 99 still applies.

The factory gives each new ship's agent the first free avoidance priority, and the search for it always begins at 0 and runs below MaxPriority, which is 100. In Unity's avoidance a lower number means a more important agent, so the first ships created take the strongest positions simply because they come first. Nothing lets the surrounding game say that 0 to 9 belong to something else. That is the gap I want to close.

The search itself gets in the way of a simple answer. It sorts the priorities of all agents and returns the first index whose sorted value differs from that index. That only works when the search starts at 0 and every number occurs once, because it relies on value and position lining up. If I merely started the loop at 10, the test would compare the eleventh smallest priority with 10, which says nothing about whether 10 is taken.

The same reliance on position already produces a wrong result without any range. Take agents holding 0, 0 and 1. The sorted array is {0, 0, 1}; index 0 matches, index 1 holds 0, so the method returns 1, although an agent already has 1. Since the scan covers every NavMeshAgent found, and Unity gives agents 50 unless told otherwise, shared values are quite ordinary. They only do harm when the duplicates sit in the run counted from 0, but a range starting anywhere else needs a proper membership test regardless, so one change serves both needs.

For the test I keep the sorted array and ask System.Array.BinarySearch whether it contains the candidate. A negative result means no agent has that number. For {0, 0, 1} the candidates 0 and 1 are found and 2 is not, so the answer becomes 2. A bool array indexed by priority would also work, but it would throw if an agent ever reported a value outside 0 to 99, while a search of the array just never matches such a value. The sort is already there, so nothing else in the collecting code needs to move.

The range lives in two fields, _firstPriority and _lastPriority, both inclusive, starting at 0 and MaxPriority - 1. With those defaults and no shared priorities, the result is what it is now: {0, 1, 3} gives 2, and no agents gives 0. With a range of 10 to 99 and agents at 10 and 50, the present code has no way to express the wish and returns 0, while the new loop starts at 10, finds it taken and returns 11.

I set the range through a public method, setPriorityRange, rather than through extra constructor parameters. The constructor takes a single IResourcesObjectFactory, and the class is probably built by some wiring code, possibly by reflection, which a changed or second constructor could upset. I also leave IShipFactory as it is, because another implementation may exist and would stop compiling. The price is that the range can only be set by code holding a ShipFactory, and that seems right for a decision made where the factory is set up. Code that wants one band for the player and another for everyone else can change the range between creations or keep two factories.

Bad input should fail at the call rather than later, when a ship gets an odd number. The method throws ArgumentOutOfRangeException when first is below 0 or at least MaxPriority, and when last is below first or at least MaxPriority. Both checks come before either assignment, so a rejected call leaves the previous range in force. A range of a single number, such as 5 to 5, is allowed, because reserving one slot is a reasonable wish.

When every number in the range is taken, the present fallback of 0 would break the promise of the range, since 0 may be exactly what the caller wanted to protect. Returning _firstPriority keeps the ship inside its band and still gives 0 under the default range. Ships in a full band then share a priority, which Unity tolerates. Picking the least shared number would spread them better, but it is a different policy and not needed here.

One existing trait stays: the control's own agent counts among those scanned. A control still at Unity's default of 50, with a range of 50 to 59 and nobody else in it, receives 51 rather than 50. That is harmless in a wide band, but in a very narrow one it can bring the fallback sooner, so the comment on the search keeps saying that the control is included. Setting a range also does not touch ships that already exist; they keep what they have, and the method's comment says so. The opening comment of the file has to mention the range too, since it describes the priority as simply the first free one.

Tests should pin down {0, 0, 1} giving 2 under the default range, and {0, 1, 3} still giving 2. They should also check that a range of 10 to 19 with agents at 0, 10 and 50 gives 11, and that a full range gives its first number rather than 0. For the setter, first at -1, last at 100 and a range of 20 to 10 must each throw and leave the earlier range working. Any such test has to account for the control's own agent, which adds one more priority to the set.

@@ -1,9 +1,10 @@
 /*
  * Loads a ship model as a sibling of a control object and wires the two together. The control's
  * ShipAgent gets the model's buoyancy and sail components. Its NavMeshAgent takes speed, angular
- * speed and radius from the model's ShipData, receives the first free avoidance priority, and is
- * warped to the model's position. The result is null for a null control; otherwise it is whatever
- * the loader returned.
+ * speed and radius from the model's ShipData, receives the first free avoidance priority in the
+ * factory's range, and is warped to the model's position. The range is 0 to 99 unless
+ * setPriorityRange chooses another, for example to keep the most important numbers for other
+ * agents. The result is null for a null control; otherwise it is whatever the loader returned.
  */
 using Game;
 using UnityEngine;
@@ -11,13 +12,41 @@
 
 public class ShipFactory : IShipFactory
 {
+    // Avoidance priorities run from 0 up to, but not including, this value.
     private const int MaxPriority = 100;
 
     private IResourcesObjectFactory _resourceObjectFactory;
 
+    // The range that new ships draw their priority from, both ends included.
+    private int _firstPriority = 0;
+    private int _lastPriority = MaxPriority - 1;
+
     public ShipFactory(IResourcesObjectFactory resourceObjectFactory)
     {
         _resourceObjectFactory = resourceObjectFactory;
+    }
+
+    /// <summary>
+    /// Chooses the avoidance priorities that ships created from now on may receive: first to last,
+    /// both included. A lower number means a more important agent. Ships that already exist keep
+    /// their priority.
+    /// </summary>
+    public void setPriorityRange(int first, int last)
+    {
+        if (first < 0 || first >= MaxPriority)
+        {
+            throw new System.ArgumentOutOfRangeException("first", first,
+                "The first priority must be from 0 to 99.");
+        }
+
+        if (last < first || last >= MaxPriority)
+        {
+            throw new System.ArgumentOutOfRangeException("last", last,
+                "The last priority must be from the first priority to 99.");
+        }
+
+        _firstPriority = first;
+        _lastPriority = last;
     }
 
     public GameObject createShip(GameObject shipControl, string shipName)
@@ -62,8 +91,10 @@
 
     /// <summary>
     /// Sorts the priorities of every NavMeshAgent found, including the control's own, and returns
-    /// the first index whose sorted value differs from it. For example, {0, 1, 3} yields 2, and no
-    /// agents yields 0. If 0 to 99 are all taken, it falls back to 0.
+    /// the first number in the factory's range that none of them has. With the range 0 to 99,
+    /// {0, 1, 3} and {0, 0, 1} both yield 2, and no agents yields 0. With the range 10 to 19,
+    /// {0, 10, 50} yields 11. If the whole range is taken, it falls back to the first number of
+    /// the range.
     /// </summary>
     private int getFreePriority()
     {
@@ -76,14 +107,15 @@
 
         System.Array.Sort(priorities);
 
-        for (int i = 0; i < MaxPriority; ++i)
+        for (int i = _firstPriority; i <= _lastPriority; ++i)
         {
-            if (i >= priorities.Length || priorities[i] != i)
+            // A negative result means that no agent has this priority.
+            if (System.Array.BinarySearch(priorities, i) < 0)
             {
                 return i;
             }
         }
 
-        return 0;
+        return _firstPriority;
     }
 }
